Paths and update URLs can only be worked out for the one OS and locale held in the global path context. A tool that prepares resources for Android and iPhone from a Windows machine has to overwrite that global and put it back, and everything else that asks for a path meanwhile gets the wrong answer.

Let callers resolve paths for another OS, another locale or a context of their own, and ask for the resource server URLs of any OS, leaving the global untouched. Existing callers keep their results, except that the test server URL should be empty, not an exception, when an OS has no entry at all.

Every path the program resolves ends in one of the two Parse overloads, and both read AppConfig.path_context directly: once in the assertion and once as the argument to StringUtil.Format. The templates themselves are neutral, since their named placeholders are filled from whichever context is handed over. The restriction to a single target comes only from where Parse finds that context.

ConfUpdate has the same shape. Both URL properties open by taking the os out of AppConfig.path_context and then look it up in the url dictionary. The dictionary already maps several os names to addresses, yet there is no way to ask it about any os but the current one without indexing it by hand and repeating the _Test rule.

The workaround available today is to assign a different context to the static field, call the getters and restore the old value. That is fragile. An exception between the two assignments leaves the process pointing at the wrong os, and any code that resolves a path in between silently gets a path for the wrong target. I want a second target to be an object that a caller holds, not a temporary state of the whole program.

The natural place for this is ConfPath itself. I give an instance an optional context of its own and let a Context property return that one when it is set and AppConfig.path_context otherwise. Parse then reads Context once per call and uses that value for both the assertion and the formatting. Since all resolving goes through Parse, no individual getter has to change, and a copy offers exactly the getters the shared instance has.

ForContext makes such a copy with MemberwiseClone and sets the context on it. The alternative is an extra context parameter on each getter, but that doubles the surface of the class, cannot apply to the getters that are properties, and has to be remembered for every template added later. The clone is shallow, so string templates are taken as they stand at that moment while arrays and the os table are shared with the source instance. That is safe for resolving, because the array overload of Parse writes into a new array and never into the templates.

ForOs and ForLocale are the two variations I expect to be common, so they derive the context as well. They start from the Context of the instance they are called on, which means they chain: AppConfig.path.ForOs("Android").ForLocale("fr") yields a ConfPath that differs from the shared one in both respects. Anything more unusual, such as a different external_folder, goes through ForContext with a context the caller builds.

Deriving a context for another os has one trap. The music_extension field depends on os, so copying the context and changing only os would pair Android with ogg. CreateAndSetOsSettingByOs already holds the lookup that gets this right, and I move it into a private SetOs that both it and the new CopyForOs use. The factory still receives the same arguments and still returns a context with the same values.

SetOs has to differ from the present code in one respect. Today the factory assigns music_extension only if an entry is found, which is fine because the object is fresh and the field is null anyway. On a copy, the same conditional assignment would leave the previous os's extension behind. So SetOs always assigns, and uses null when the table has no entry. For a fresh context the outcome is identical; for a copy, an unknown os ends up with no extension instead of a misleading one.

Take a process whose shared context has os StandaloneWindows, and therefore music_extension ogg. At present, asking for Android values means replacing that context. With the new methods, AppConfig.path.ForOs("Android") returns an instance whose Context has os Android and music_extension mp3, while AppConfig.path.Context is still the Windows one with ogg. The fields external_folder, init_data_folder, locale, save and platform carry over unchanged. Keeping platform is deliberate: nothing in this lookup ties it to os, and a caller for whom the two go together can supply a full context.

For the URLs I add methods that take the os name, and the existing properties become calls to them with AppConfig.path_context.os. Suppose url holds only the key Android and the process runs with os StandaloneWindows. ResourceServerUrl gives an empty string today and still does. Asking GetTestResourceServerUrl about Android finds no Android_Test key and falls back to the plain Android address, which is the rule the property follows now.

The remaining case is an os with neither key. ResourceServerUrl answers with an empty string, but TestResourceServerUrl falls through to url[os], which probably throws KeyNotFoundException if SerializableDictionary behaves like the standard one. Once callers can ask about any os, a missing entry is an ordinary answer, and two neighbouring methods should not disagree about it. The test lookup therefore falls back to the normal lookup, so StandaloneWindows in the example above gives an empty string from both. This is the one result that changes for existing code, and whoever reads the test URL should be checked for relying on the exception.

Existing users are otherwise unaffected. AppMan assigns the result of CreateAndSetOsSettingByOs to the global and ConfigGen assigns a context it constructs itself; both still compile, and AppConfig.path follows whatever they assign, because its own context stays null and the property is evaluated on every call. A derived copy, by contrast, is fixed when it is made: if the global is replaced later, the copy keeps its target. I state that in the comments, as it is the one thing a caller could misjudge.

ConfPath is marked Serializable while ConfPathContext is not, so a plain private field of that type would be a hazard for a formatter that walks fields. I mark it NonSerialized, which also says the right thing: the context belongs to a running process and is no part of the stored settings. Context has no setter, so it cannot be used to redirect the shared instance by accident. The comments that say every getter needs the global assigned first also need correcting, since that no longer holds for a copy from ForContext.

A test should set a Windows context, derive an Android copy and check os and music_extension on both sides, then replace the global and confirm that AppConfig.path follows while the copy does not. It should derive a copy for an os missing from the table and expect a null music_extension, not ogg. It should check that ForLocale changes only the locale. For the URLs it should cover an os with both keys, with only the plain key and with none, and compare the properties with the methods for the current os.

@@ -2,11 +2,13 @@
  * Holds the client's static configuration: AppConfig exposes shared instances of path templates,
  * debug, validation, server choice, update and boot settings. ConfPath stores path templates whose
  * named placeholders mirror the fields of ConfPathContext, and every resolving getter passes the
- * template, AppConfig.path_context and any positional arguments to StringUtil.Format, so
- * AppConfig.path_context must be assigned before any of them is used.
- * ConfPathContext.CreateAndSetOsSettingByOs builds that context and copies the per-OS music
- * extension out of ConfPath.os. The update and server settings read AppConfig.path_context.os or
- * Config.serverconst to pick a URL or server.
+ * template, a path context and any positional arguments to StringUtil.Format. AppConfig.path
+ * follows AppConfig.path_context, which must be assigned before those getters are used; copies
+ * made by ConfPath.ForContext, ForOs and ForLocale keep a context of their own, so one process can
+ * resolve paths for several targets without touching the shared context.
+ * ConfPathContext.CreateAndSetOsSettingByOs builds a context and copies the per-OS music
+ * extension out of ConfPath.os. The update settings pick a URL for a given os, or for
+ * AppConfig.path_context.os, and the server settings read Config.serverconst to pick a server.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 namespace Dravonix
 {
+    /// <summary>
+    /// Path templates and the getters that resolve them. An instance without a context of its own
+    /// follows AppConfig.path_context on every call; a copy made by ForContext, ForOs or ForLocale
+    /// keeps resolving against the context it was made with.
+    /// </summary>
     [Serializable]
     [XmlType("path")]
     public class ConfPath
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// Per-OS overrides keyed by the os value of the path context; CreateAndSetOsSettingByOs
-        /// copies music_extension from the matching entry, so Windows builds get ogg and Android
-        /// and iPhone get mp3.
+        /// and CopyForOs take music_extension from the matching entry, so Windows builds get ogg
+        /// and Android and iPhone get mp3.
         /// </summary>
         public Dictionary<string, ConfOs> os = new Dictionary<string, ConfOs>(Singleton<stringEqualityComparer>.Instance) {
              { osStandaloneWindows, new ConfOs{ music_extension = "ogg" } },
@@ -112,6 +119,52 @@
 
         public string[] test_save_folders = new string[] { "{boot_folder}/save1", "{boot_folder}/save2", "{boot_folder}/save3" };
         public string scene_boot_ui = "ui_minimum";
+
+        /// <summary>
+        /// Set only on copies made by ForContext; while it is null the instance follows
+        /// AppConfig.path_context.
+        /// </summary>
+        [NonSerialized]
+        private ConfPathContext bound_context;
+
+        /// <summary>
+        /// The context the getters resolve against: the instance's own one if it has one, otherwise
+        /// the shared one, which is null until it is assigned.
+        /// </summary>
+        public ConfPathContext Context { get { return bound_context ?? AppConfig.path_context; } }
+
+        /// <summary>
+        /// Returns a copy whose getters resolve against context, whatever AppConfig.path_context
+        /// holds now or later. The copy is shallow: it shares the template arrays and the os table
+        /// with this instance.
+        /// </summary>
+        public ConfPath ForContext(ConfPathContext context)
+        {
+            Global.Assert(context != null);
+            var copy = (ConfPath)MemberwiseClone();
+            copy.bound_context = context;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that resolves paths for another os, music extension included; the other
+        /// context values are taken from Context at the time of the call.
+        /// </summary>
+        public ConfPath ForOs(string os)
+        {
+            Global.Assert(Context != null);
+            return ForContext(Context.CopyForOs(os));
+        }
+
+        /// <summary>
+        /// Like ForOs, but changes only the locale.
+        /// </summary>
+        public ConfPath ForLocale(string locale)
+        {
+            Global.Assert(Context != null);
+            return ForContext(Context.CopyForLocale(locale));
+        }
+
         /// <summary>
         /// {0} becomes the index, so index 3 gives a log_3.txt file in the log folder.
         /// </summary>
@@ -179,20 +232,23 @@
 
         /// <summary>
         /// Asserts that a path context exists, then hands the template, the context and positional
-        /// args to StringUtil.Format; nothing is cached, so each call reflects the current context.
+        /// args to StringUtil.Format; nothing is cached, so each call reflects what Context returns
+        /// at that moment.
         /// </summary>
         private string Parse(string path, params object[] args)
         {
-            Global.Assert(AppConfig.path_context != null);
-            return StringUtil.Format(path, AppConfig.path_context, args);
+            var context = Context;
+            Global.Assert(context != null);
+            return StringUtil.Format(path, context, args);
         }
 
         private string[] Parse(string[] paths, params object[] args)
         {
-            Global.Assert(AppConfig.path_context != null);
+            var context = Context;
+            Global.Assert(context != null);
             var result = new string[paths.Length];
             for (var i = 0; i < paths.Length; i++)
-                result[i] = StringUtil.Format(paths[i], AppConfig.path_context, args);
+                result[i] = StringUtil.Format(paths[i], context, args);
             return result;
         }
     }
@@ -270,6 +326,10 @@
         }
     }
 
+    /// <summary>
+    /// Values for the named placeholders of the ConfPath templates. ConfPath.ForContext keeps a
+    /// reference to the context it is given, so derive a copy rather than changing one in use.
+    /// </summary>
     public class ConfPathContext
     {
         public string external_folder;
@@ -284,7 +344,8 @@
         /// <summary>
         /// Copies the arguments into a new context and fills music_extension from
         /// AppConfig.path.os; it returns the context without assigning AppConfig.path_context, so
-        /// the caller must do that before ConfPath getters are used.
+        /// the caller must either do that before using the getters of AppConfig.path, or pass the
+        /// context to ConfPath.ForContext and use the getters of the copy.
         /// </summary>
         public static ConfPathContext CreateAndSetOsSettingByOs(string external_folder, string init_data_folder, string locale, string os, string platform, string save)
         {
@@ -292,18 +353,46 @@
             path_context.external_folder = external_folder;
             path_context.init_data_folder = init_data_folder;
             path_context.locale = locale;
-            path_context.os = os;
             path_context.save = save;
             path_context.platform = platform;
+            path_context.SetOs(os);
+
+            return path_context;
+        }
+
+        /// <summary>
+        /// Returns a copy for another os, with music_extension looked up for that os; every other
+        /// field, platform included, keeps its value.
+        /// </summary>
+        public ConfPathContext CopyForOs(string os)
+        {
+            var copy = (ConfPathContext)MemberwiseClone();
+            copy.SetOs(os);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that differs only in its locale.
+        /// </summary>
+        public ConfPathContext CopyForLocale(string locale)
+        {
+            var copy = (ConfPathContext)MemberwiseClone();
+            copy.locale = locale;
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets os together with the settings that depend on it. An os with no entry gets a null
+        /// music_extension, so a copy never keeps the extension of the os it was derived from.
+        /// </summary>
+        private void SetOs(string os)
+        {
+            this.os = os;
 
             // override os settings
             ConfOs osSetting;
-            // For an os with no entry, osSetting stays null and music_extension is left unset.
             AppConfig.path.os.TryGetValue(os, out osSetting);
-            if (osSetting != null)
-                path_context.music_extension = osSetting.music_extension;
-
-            return path_context;
+            music_extension = osSetting != null ? osSetting.music_extension : null;
         }
     }
 
@@ -321,34 +410,35 @@
         /// </summary>
         public SerializableDictionary<string, string> url;
 
-        public string ResourceServerUrl
-        {
-            get
-            {
-                // Both getters read AppConfig.path_context, so it must already be set.
-                var os = AppConfig.path_context.os;
-                // An os with no entry yields an empty string.
-                return url.ContainsKey(os) ? url[os] : string.Empty;
-            }
-        }
-
-        public string TestResourceServerUrl
-        {
-            get
-            {
-                var os = AppConfig.path_context.os;
-                // For os iPhone the test key is iPhone_Test; when it is absent the getter falls
-                // back to the plain iPhone entry.
-                var os_test = os + "_Test";
-                return url.ContainsKey(os_test) ? url[os_test] : url[os];
-            }
+        // Both properties read AppConfig.path_context, so it must already be set.
+        public string ResourceServerUrl { get { return GetResourceServerUrl(AppConfig.path_context.os); } }
+        public string TestResourceServerUrl { get { return GetTestResourceServerUrl(AppConfig.path_context.os); } }
+
+        /// <summary>
+        /// Looks up the URL of any os without using the path context; an os with no entry yields
+        /// an empty string.
+        /// </summary>
+        public string GetResourceServerUrl(string os)
+        {
+            return url.ContainsKey(os) ? url[os] : string.Empty;
+        }
+
+        /// <summary>
+        /// For os iPhone the test key is iPhone_Test; when it is absent the result is that of
+        /// GetResourceServerUrl, so an os with neither entry yields an empty string.
+        /// </summary>
+        public string GetTestResourceServerUrl(string os)
+        {
+            var os_test = os + "_Test";
+            return url.ContainsKey(os_test) ? url[os_test] : GetResourceServerUrl(os);
         }
     }
     public class AppConfig
     {
         /// <summary>
-        /// Starts null; ConfPath's resolving getters and ConfUpdate's URL getters need it assigned
-        /// first.
+        /// Starts null; the resolving getters of path, its ForOs and ForLocale, and the URL
+        /// properties of update need it assigned first. To resolve for another target, use a copy
+        /// from path.ForOs, ForLocale or ForContext instead of replacing this value.
         /// </summary>
         public static ConfPathContext path_context = null;
 
